A form that uses the numpad panel without discounts has no proper way to hide the discount type selector. It has to squash the first row of the public payment panel itself, which leaves the selector in place at zero height and loses the original row size. Let forms hide or show the selector through a `ShowDiscountType` property on the panel, on by default. Hiding it should give its space to the keypad and take it out of keyboard navigation. Showing it again should bring back the previous row size. Forms that don't use the property must see no difference.

The panel exposes paymentPanel and discountTypeGB as public fields and offers nothing above them for the question a form really has: is the discount type needed here or not? Its load handler only calls SetResponsive, so the panel itself has no notion of a hidden selector. I know that both the sales form and the return form set the height of the first row of paymentPanel to 0 by hand, and that the return form also disables discountTypeGB.

That workaround is awkward in two ways. A row of height 0 still holds a visible group box, so unless the form also disables it, its children can probably still take focus from the Tab key although nobody can see them. The old height is also gone once it is overwritten, so a form that wants the selector back must have kept the number itself. Both are details of this panel's layout, and the panel should own them.

I want a boolean property, true by default, that describes the outcome. Merely setting discountTypeGB.Visible to false is not enough, because a row with a percent or absolute size keeps its space when its control is hidden. Merely zeroing the height is not enough either: it leaves the group box reachable, and it does nothing for an AutoSize row, where the height is ignored. So hiding does both: the row becomes Absolute with height 0, and the group box becomes invisible. Showing puts back the saved size type and height and makes the group box visible again.

Take a first row of Percent 20 as an example. Today a form writes 0 into the height, the style is then Percent 0, and 20 is recorded nowhere. With the property set to false on a loaded panel, the panel stores Percent and 20, and the row turns into Absolute 0. Setting it to true returns the row to Percent 20. For an AutoSize row, writing 0 today changes nothing on screen, whereas the property collapses the row and later returns it to AutoSize.

Timing needs care. Forms will probably set the property straight after constructing the panel, before it loads. Font scaling can still adjust absolute row heights after construction, so a height saved that early could be stale by the time it is restored. I therefore only record the value until the load handler has run, and the handler collapses the row if the recorded value is false. A form that sets false and then true before loading never touches the row at all. After loading, each change applies at once.

The setter ignores a value equal to the current one, and that matters for more than economy. If a second false reached the code that saves the row, it would store Absolute 0 over the real size, and showing the selector would then restore an empty row. With the comparison in place, saving and restoring strictly alternate. The one mix I leave alone is a form that zeroes the height directly and uses the property as well: the panel then saves 0 and gives back 0. Guessing a better height would be worse than returning what was there, and such a form should pick one way.

Nothing changes for existing callers. The public fields keep their names and types, the default is true, and in that state the load handler only sets a flag after SetResponsive, so direct writes to the row style behave as before. Hiding does not alter which radio button is checked, so a form reading the discount type still gets the last choice. I say so in the property's comment, since someone might expect a reset.

Tests should pin down that a loaded panel set to false has a first row of Absolute 0 and an invisible group box, and that going back to true restores the exact size type and height. They should also cover setting false twice before true, setting false before load, and a panel where the property is never touched, whose row style must stay as it was.

@@ -15,6 +15,12 @@
 
         private readonly Form parentForm;
 
+        // Estado de la fila que contiene el selector de tipo de descuento.
+        private bool showDiscountType = true;
+        private bool discountRowReady = false;
+        private SizeType discountRowSizeType;
+        private float discountRowHeight;
+
         /// <summary> 
         /// Limpiar los recursos que se estén usando.
         /// </summary>
@@ -26,6 +32,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Muestra u oculta el selector de tipo de descuento. Al ocultarlo se libera
+        /// su espacio, pero se conserva la opción elegida.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDiscountType
+        {
+            get { return showDiscountType; }
+            set
+            {
+                if (showDiscountType != value)
+                {
+                    showDiscountType = value;
+                    // Antes de la carga solo se guarda el valor; se aplica en Load.
+                    if (discountRowReady)
+                    {
+                        ApplyDiscountRow();
+                    }
+                }
+            }
         }
 
         #region Código generado por el Diseñador de componentes
@@ -116,6 +144,12 @@
         private void PaymentPanelControl_Load(object sender, EventArgs e)
         {
             SetResponsive();
+
+            discountRowReady = true;
+            if (!showDiscountType)
+            {
+                ApplyDiscountRow();
+            }
         }
 
         public void SetResponsive()
@@ -127,6 +161,25 @@
             ucQuantityChange1.ucNumericKeyBoard1.Button_Font = new System.Drawing.Font(this.ucQuantityChange1.ucNumericKeyBoard1.btnOne.Font.FontFamily, (float)responsiveUtils.buttonTextSize);
         }
 
+        private void ApplyDiscountRow()
+        {
+            RowStyle discountRow = paymentPanel.RowStyles[0];
+
+            if (showDiscountType)
+            {
+                discountRow.SizeType = discountRowSizeType;
+                discountRow.Height = discountRowHeight;
+            }
+            else
+            {
+                discountRowSizeType = discountRow.SizeType;
+                discountRowHeight = discountRow.Height;
+                discountRow.SizeType = SizeType.Absolute;
+                discountRow.Height = 0f;
+            }
+            discountTypeGB.Visible = showDiscountType;
+        }
+
         public TableLayoutPanel paymentPanel;
         public GroupBox discountTypeGB;
         public CustomLibrary.Controls.User.ucQuantityChangeDemo ucQuantityChange1;
